When several doctor entries are deleted in one operation, only the first gets the reason the user enters. Later entries are deleted with no place, reason or reason type, and an accepted sick call link among them skips its refusal. Every entry in the operation should carry the confirmed reason, still asked for once, and such links should always be refused, so that deletion records stay complete.

The Before stage of DeleteEntryProcess uses the "DeleteEntryProcess" parameter on the head process as a marker that a reason has already been collected. While the marker is null, the handler checks for SICK_CALL_ACCEPT_LINK or asks for a reason. Once the marker is set, the whole block is skipped. That is right for the dialog, since nobody wants to answer it once per row. But the same condition also guards two things that belong to each entry: the refusal of links, and the assignment of DeletePlace, DeleteReason and TypeDeleteReason, which are written to the current process only.

Take two ordinary entries A and B under one head, with the reason text "ошибка" confirmed for A. Today A gets DeletePlace 7, DeleteReason "ошибка" and the chosen type, while B finds the marker set and gets none of the three from this handler. With the change, B gets 7, "ошибка" and the same type, and no second dialog appears. Now let the second item be a SICK_CALL_ACCEPT_LINK. Today it passes without the warning because the marker is set; with the change it reaches the refusal exactly as it would if it came first.

To hand the reason on, I keep the text and the type on the head process, which already holds the marker and lives as long as the operation. A field on the module would also work, but it could carry a stale reason into the next deletion. I use the separate names DeleteEntryReason and DeleteEntryReasonType instead of DeleteReason and TypeDeleteReason, because the head may be a different process for which those names could already mean something. When the head is the deleting process itself, it simply carries two extra parameters, much as it already carries the marker. Whether the receiving side ignores unknown parameters still has to be checked, though it probably does.

The marker alone does not tell me who set it. Another part of the program, perhaps the call cancellation that the warning recommends, may set it on purpose to get past this block. So I act on later entries only when DeleteEntryReason is present on the head, which means this dialog was confirmed. If the marker is set without a stored reason, the handler still does nothing, as now. An empty reason text is still non-null, so it counts as confirmed and is passed on. If the dialog is cancelled, nothing is stored on the head, and the next entry is asked about again, as today.

Tests should pin down four cases: two ordinary entries under one head show one dialog and end with equal values for all three parameters; an ordinary entry followed by a link gives the warning for the link; a link followed by an ordinary entry still warns and then asks; and a marker set without a stored reason leaves the process untouched. It is also worth checking by hand how a refused link in the middle of a selection affects the remaining entries, since that depends on how the framework treats a stopped child process.

@@ -429,13 +429,23 @@
                 case NotifyStage.Before:
                     if (process.Name == "DeleteEntryProcess")
                     {
-                        // The head process parameter marks that a reason was already collected.
-                        // The first DeleteEntryProcess under a head shows the dialog, and later
-                        // ones under the same head skip it.
-                        if (process.GetHeadProcess().GetParameterValue("DeleteEntryProcess") == null)
+                        // The first DeleteEntryProcess under a head shows the dialog. Later ones
+                        // under the same head take over the reason that was confirmed there.
+                        Process head = process.GetHeadProcess();
+                        object reason = head.GetParameterValue("DeleteEntryReason");
+                        if (reason != null && !(process.Object is SICK_CALL_ACCEPT_LINK))
                         {
-                            // Links of this type are refused with a warning, and processing stops
-                            // without asking for a reason.
+                            process.SetParameterValue("DeletePlace", 7);
+                            process.SetParameterValue("DeleteReason", reason);
+                            process.SetParameterValue("TypeDeleteReason", head.GetParameterValue("DeleteEntryReasonType"));
+                        }
+                        // A "DeleteEntryProcess" marker without a stored reason was not set by the
+                        // dialog below, so such a process is left as it is.
+                        else if (reason != null || head.GetParameterValue("DeleteEntryProcess") == null)
+                        {
+                            // Links of this type are refused with a warning, also after a reason
+                            // was confirmed for another entry, and processing stops without
+                            // asking for a reason.
                             if (process.Object is SICK_CALL_ACCEPT_LINK)
                             {
                                 MessageBox.Show("Удаление данной записи невозможно! Воспользуйтесь отменой вызова.", "Удаление",
@@ -455,6 +465,10 @@
                                     process.SetParameterValue("DeletePlace", 7);
                                     process.SetParameterValue("DeleteReason", fm.ReasonTextBox.Text);
                                     process.SetParameterValue("TypeDeleteReason", fm.TypeDeleteReason);
+                                    // The head process keeps the reason for the later entries of
+                                    // the same deletion.
+                                    head.SetParameterValue("DeleteEntryReason", fm.ReasonTextBox.Text);
+                                    head.SetParameterValue("DeleteEntryReasonType", fm.TypeDeleteReason);
                                 }
                                 else
                                 {
